When a child joins the last dot, the completion popup opens in that same frame, so there is no moment to look at the finished picture before the popup appears. Let designers set, in the inspector, how many seconds the finished picture stays in view before the popup opens. The setting should default to zero, which keeps today's behaviour. The wait must not count towards the reported completion time. The analytics and the completed-games count must still be recorded the moment the picture is finished, once per round, so leaving early loses nothing.

FadeBackgroundOut does everything about the end of a round in one go. On the first frame where GameFinish is true it calls EndGamePopup, sets mEndPopupShown, stops the timer through mIsPlaying, sends the two analytics events and raises CompletedGames. Despite its name, nothing in it fades or waits, so the popup arrives in the very frame in which the picture becomes complete. For a dot-to-dot the finished drawing is the reward, and there is no setting that gives it any time alone on screen.

The difficulty is that mEndPopupShown carries two meanings: the popup is up, and the round has been dealt with. Those coincide only while the popup is immediate. Once there is a gap between them, I need one flag for each. I add mRoundFinished as the once-per-round guard for the recording, and leave mEndPopupShown to say only that the popup step is done. A float, mPopupDelayLeft, holds what remains of the wait, and a serialized _PopupDelay holds the designer's choice.

The simplest alternative is to hold back the whole block until the delay has run out. I reject that because a player who leaves during the wait would then finish a picture without it being counted, and because mIsPlaying would stay true and add the wait to mTimeToComplete. So the finish is recorded at once and only the popup is postponed. A coroutine would also work, but the class already keeps its time by adding Time.deltaTime in Update, and a countdown beside that is easier to follow and leaves no handle to manage across a restart.

I run the countdown in Update, apart from the GameFinish check. If it sat behind that check, the popup would depend on the controller staying present and finished for the whole wait, which is probably true but is not something this class should need. I also place it ahead of the check, so the finishing frame only starts the wait and does not use any of it up. Time.deltaTime is the same clock the round timer uses, so a zero time scale holds both. Whether anything sets the time scale to zero when a picture is finished still has to be checked, because the popup would then never open under a nonzero delay.

Zero has to behave as it does today, including the order of calls: the popup first, then the analytics, then CompletedGames. For that reason FadeBackgroundOut itself opens the popup when the delay is zero, before it reaches the analytics, instead of leaving it to the next Update. Existing scenes have no stored value for the new field, so they take its zero default. The range attribute keeps the inspector between 0 and 10 seconds, which rules out negative values there.

Take a picture finished with mTimeToComplete at 40 and frames of 0.5 seconds. Under the present lines the popup opens in the finishing frame and 40 is reported. With _PopupDelay at 1.5, the finishing frame reports 40, raises CompletedGames and sets mPopupDelayLeft to 1.5. The next three frames bring it to 1, 0.5 and 0, and the popup opens on the third. With _PopupDelay at 0, the popup opens in the finishing frame and 40 is reported, just as now.

The restart has to clear the new guard as well. RestartLevel already resets mEndPopupShown, the time and mIsPlaying; if mRoundFinished stayed true, the second round would never be recorded and its popup would open at the next Update, before the picture is finished. The remaining delay needs no reset there, because the next finish assigns it afresh. The existing care for a missing popup handler moves along with the flag: ShowEndPopup sets mEndPopupShown after EndGamePopup whatever happened inside, so the step is tried once per round and not on every frame. The header comment describes the popup as part of the first finished frame, so it has to change too.

A test should pin down that a nonzero delay records the analytics and the count exactly once in the finishing frame, that the reported time leaves out the wait, and that the popup opens only once the delay has passed. It should also cover a zero delay opening the popup in the finishing frame ahead of the analytics, and a second round after play-again being recorded and getting its own full wait.

@@ -1,8 +1,9 @@
 /*
  * Loads the dot-to-dot picture for the level chosen in DotToDotUIManager under _ImageRoot and
  * times the round. Update polls DotToDotImageController for GameFinish. On the first frame it is
- * true, FadeBackgroundOut shows the completion popup, stops the timer, sends analytics and raises
- * the UI manager's CompletedGames, with mEndPopupShown limiting this to once per round. The
+ * true, FadeBackgroundOut stops the timer, sends analytics and raises the UI manager's
+ * CompletedGames, with mRoundFinished limiting this to once per round. The completion popup opens
+ * _PopupDelay seconds later, or in that same frame when the delay is zero. The
  * popup's play-again button calls RestartLevel, which swaps in a fresh copy of the same picture
  * and resets the flags and timer.
  */
@@ -13,8 +14,13 @@
     private const string cDotToDotImagesPath = "DotToDot/Images/";
 
     [SerializeField] private Transform _ImageRoot;
+    [Tooltip("Seconds the finished picture stays in view before the completion popup opens. Zero opens it at once.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float _PopupDelay = 0f;
 
     private string mImageID;
+    private bool mRoundFinished;
+    private float mPopupDelayLeft;
     private GameObject mDotToDotImageObject;
     private float mAlpha;
     private bool mEndPopupShown;
@@ -29,6 +35,9 @@
 
     private void Update()
     {
+        // Counted before GameFinish is read, so the finishing frame does not shorten the delay.
+        if (mRoundFinished && !mEndPopupShown) WaitForEndPopup();
+
         // The controller can be absent until a picture holding it is loaded, so it is checked
         // every frame.
         if (DotToDotImageController.Get != null)
@@ -70,14 +79,30 @@
 
     }
 
+    private void WaitForEndPopup()
+    {
+        mPopupDelayLeft -= Time.deltaTime;
+        if (mPopupDelayLeft <= 0f) ShowEndPopup();
+    }
+
+    private void ShowEndPopup()
+    {
+        EndGamePopup();
+        // Set here as well, so that without a popup handler this is still tried only once a round.
+        mEndPopupShown = true;
+    }
+
     private void FadeBackgroundOut()
     {
-        if (!mEndPopupShown)
+        if (!mRoundFinished)
         {
-            EndGamePopup();
-            // Set here as well, so that without a popup handler this block still runs only once.
-            mEndPopupShown = true;
+            // The round is recorded now, not after the delay, so that leaving while the finished
+            // picture is in view does not lose it and the wait is not timed.
+            mRoundFinished = true;
             mIsPlaying = false;
+            mPopupDelayLeft = _PopupDelay;
+            // Without a delay the popup opens in this frame, ahead of the analytics.
+            if (mPopupDelayLeft <= 0f) ShowEndPopup();
             // Without a realm manager the picture is the Hub's, as in SetUpImage.
             RealmID realm = RealmManager.Get ? RealmManager.Get.CurrentRealm : RealmID.Hub;
             EventsManager.Get.MinigamesEventsManager.AnalyticsTimeToCompleteActivity(ActivityID.DotToDotGame, mTimeToComplete, realm);
@@ -95,6 +120,7 @@
         mAlpha = 1f;
         SetUpImage(mImageID);
         mEndPopupShown = false;
+        mRoundFinished = false;
         mTimeToComplete = 0f;
         mIsPlaying = true;
     }
